Gold buttons only have an idle and a hovered look, so a button being held down gives no visual response to the click. Callers should be able to ask for a pushed-in look that is distinct from both, while existing calls keep drawing exactly what they draw today.

GoldButton knows one piece of state, hover. It picks GoldLight or Gold for the face and then always calls Bevel with GoldLight first and GoldDark second, so the button is raised whatever the player is doing. A screen that knows the mouse button is down on it has no way to say so. The inventory screen, for instance, passes a single flag and gets one of two raised faces.

The edge colors already provide the means: handing Bevel the same pair in the opposite order puts the dark edge at the top left, which reads as sunken. I prefer that to a separate pressed-button helper, which would repeat the fill and bevel and could drift from this one. Swapping the edges alone is not enough, though. A held button is normally hovered too, and on a GoldLight face the swapped light edge would vanish at the bottom right, just as the top-left edge does on hover now. So the pressed face needs its own tone, between Gold at 0xF4C743 and GoldDark at 0x9A7410; I settle on 0xD0A42E, against which both edges stay visible.

Pressed has to win over hover, because both are usually true together. With hover true, the present code gives a 0xFFE68B face and GoldLight then GoldDark edges. The new code gives the same when pressed is left out; with pressed true it gives a 0xD0A42E face and GoldDark then GoldLight edges, whether hover is true or false. With both false the face stays 0xF4C743.

The new argument goes last and defaults to false, so a call that passes only hover still compiles and draws as before. Nothing looks different until a screen passes its press state, and any label shift on press stays with the caller, since this helper draws no text. A test should pin the face color and edge order for all four flag combinations.

@@ -33,6 +33,7 @@
         public static readonly Vector4 Muted = Hex(0xC4BCAC);
         public static readonly Vector4 Gold = Hex(0xF4C743);
         public static readonly Vector4 GoldLight = Hex(0xFFE68B);
+        public static readonly Vector4 GoldPressed = Hex(0xD0A42E); // face of a held gold button
         public static readonly Vector4 GoldDark = Hex(0x9A7410);
         public static readonly Vector4 GoldInk = Hex(0x2A1C00);
         public static readonly Vector4 Green = Hex(0x85CB76);
@@ -95,13 +96,18 @@
             ui.Rect(x + 7f, y + 7f, w - 14f, h - 14f, Panel);
         }
 
-        /// <summary>Gold rectangle, hover-lighter.</summary>
-        public static void GoldButton(UiRenderer ui, float x, float y, float w, float h, bool hover)
+        /// <summary>Gold rectangle, hover-lighter, sunken and darker while pressed.</summary>
+        public static void GoldButton(UiRenderer ui, float x, float y, float w, float h, bool hover,
+                                      bool pressed = false)
         {
-            // On hover the fill becomes GoldLight, the same color as the bevel's light edge, so
-            // the top-left edge blends into the face.
-            ui.Rect(x, y, w, h, hover ? GoldLight : Gold);
-            Bevel(ui, x, y, w, h, Inset, GoldLight, GoldDark);
+            // A held button is usually hovered as well, so pressed wins. On hover alone the fill
+            // becomes GoldLight, the same color as the bevel's light edge, so the top-left edge
+            // blends into the face.
+            ui.Rect(x, y, w, h, pressed ? GoldPressed : hover ? GoldLight : Gold);
+            // Swapping the edge colors turns the raised button into a sunken one.
+            Bevel(ui, x, y, w, h, Inset,
+                  pressed ? GoldDark : GoldLight,
+                  pressed ? GoldLight : GoldDark);
         }
     }
 }
